Several of the GameObject menu tests stop short of the behaviour their names promise. The hide test never checks that toggling "Hide in Hierarchy" a second time actually clears the mark. The selection test only shows Add Parent disabled, never working once something is selected. The prefab test never shows that non-prefab objects in the selection are skipped. Tighten these cases so a regression in any of them fails.

The hide test ends by toggling "CONTEXT/Transform/Hide in Hierarchy" a second time, running "Hide all 'marked as hided' objects", and then asserting only that the tree contains "A (0.0, 0.0, 0.0)\n". That string rules out the " [HideInHierarchy]" suffix directly on A's line. It says nothing about the AntaresAddon state, though. Earlier in the same test, after "Unhide all hided objects", the tree shows the full addon line ending in hideInHierarchy=True. That proves the tree prints the mark. So the natural check after the second toggle is the same line with hideInHierarchy=False, plus an assertion that "[HideInHierarchy]" appears nowhere in the tree. Both checks read one tree string, which I capture once instead of running "tree" twice.

The selection test is called AddChildAndAddParentNeedASelection. It shows both menus reporting "is disabled" with nothing selected. After selecting A, though, it only exercises Add Child. I could add Add Parent to the same session, but the nested "_Child\n    _Child" result suggests the selection moves to the newly created child. An Add Parent run there would rearrange a tree the previous assertion already describes. A fresh session with "new A", "select A" keeps the check independent. In it, the menu output must not contain "[Menu] Antares/GameObject/Add Parent is disabled", and the tree must contain "_Parent (0.0, 0.0, 0.0)\n  A (0.0, 0.0, 0.0)". That format comes from the Add Parent test above, so I am not inventing output.

The prefab test selects "Crate,Box", where Box is a plain object with no prefab behind it. The assertion confirms that the progress line names Crate. It does not confirm that Box is left out. If the apply command tried to write Box somewhere, the test would still pass. I keep the menu output in a local, keep the existing Contains check on it, and add a DoesNotContain for "Apply to : Box". This covers the "selected prefabs" wording in the progress title without assuming anything beyond the message prefix already in the file.

Take the hide sequence as an example. With the code under test behaving, the final tree today satisfies the loose check. Under the sharpened check, the addon line must read hideInHierarchy=False. If the toggle stopped clearing the field and the "Hide all marked" step somehow skipped A, the old assertion would pass. The new one fails on hideInHierarchy=True. For the prefab case, output containing "Apply to : Crate" only passes both checks. A spurious "Apply to : Box" now fails.

Nothing existing is loosened. Every current Contains keeps its expected text or extends it, and otherwise only new Contains or DoesNotContain checks are added. Assert.DoesNotContain for strings is part of xUnit, which the file already imports. No helper outside Session.Run and the constructor is needed.

@@ -17,6 +17,9 @@
 		Assert.Contains("[Menu] Antares/GameObject/Add Parent is disabled", session.Run("menu Antares/GameObject/Add Parent"));
 		session.Run("new A", "select A", "menu Antares/GameObject/Add Child", "menu Antares/GameObject/Add Child");
 		Assert.Contains("A (0.0, 0.0, 0.0)\n  _Child (0.0, 0.0, 0.0)\n    _Child", session.Run("tree"));
+		Session withSelection = new Session("new A", "select A");
+		Assert.DoesNotContain("[Menu] Antares/GameObject/Add Parent is disabled", withSelection.Run("menu Antares/GameObject/Add Parent"));
+		Assert.Contains("_Parent (0.0, 0.0, 0.0)\n  A (0.0, 0.0, 0.0)", withSelection.Run("tree"));
 	}
 
 	[Fact]
@@ -29,7 +32,9 @@
 		session.Run("menu Antares/Hide or Freez/Hide all 'marked as hided' objects");
 		Assert.Contains("A (0.0, 0.0, 0.0) [HideInHierarchy]", session.Run("tree"));
 		session.Run("menu CONTEXT/Transform/Hide in Hierarchy", "menu Antares/Hide or Freez/Hide all 'marked as hided' objects");
-		Assert.Contains("A (0.0, 0.0, 0.0)\n", session.Run("tree"));
+		string tree = session.Run("tree");
+		Assert.Contains("A (0.0, 0.0, 0.0)\n  + AntaresAddon objectDescription=, descFoldout=False, descriptionScroll=(0.0, 0.0), multiTagFoldout=False, hideInHierarchy=False", tree);
+		Assert.DoesNotContain("[HideInHierarchy]", tree);
 	}
 
 	[Fact]
@@ -38,7 +43,9 @@
 		string project = Session.Project("Assets/Prefabs/Crate.prefab", "prefab");
 		Session session = new Session("project " + project, "new Assets/Prefabs/Crate.prefab", "new Lid Crate", "add Crate AntaresAddon", "new Box", "select Crate,Box",
 			"set Crate Transform.localScale 2,2,2", "set Crate Transform.eulerAngles 0,90,0");
-		Assert.Contains("[Progress] Apply changes to selected prefabs | Apply to : Crate", session.Run("menu Antares/Selection/Apply changes to prefabs"));
+		string applied = session.Run("menu Antares/Selection/Apply changes to prefabs");
+		Assert.Contains("[Progress] Apply changes to selected prefabs | Apply to : Crate", applied);
+		Assert.DoesNotContain("Apply to : Box", applied);
 		session.Run("new Assets/Prefabs/Crate.prefab Box");
 		Assert.Contains("Box (0.0, 0.0, 0.0)\n  Crate (0.0, 0.0, 0.0) rot=(0.0, 90.0, 0.0) scale=(2.0, 2.0, 2.0)\n    + AntaresAddon objectDescription=, descFoldout=False, descriptionScroll=(0.0, 0.0), multiTagFoldout=False, hideInHierarchy=False\n    Lid", session.Run("tree"));
 	}
